The recovery dialog's model does not keep track of whether a recovery is running. Calling start a second time while one is in progress subscribes to progress twice and starts a second refurbish, so every progress update reaches the dialog twice. If starting the refurbish fails straight away, the progress subscription is never removed. Progress that arrives after the recovery has finished is still passed on. A handler for the completion event that wants to retry sees the old recovery as still running. The model should allow one recovery at a time, let callers ask whether one is in progress, and end cleanly on every path.

Today StartRecovery does two things without any bookkeeping. It adds HandleRecoveryProgressEvent to phoneUpdater.ProgressEvent, then calls BeginRefurbish with HandleRecoveryCompleted as the callback. The only place that removes the progress handler is the finally block of HandleRecoveryCompleted. That block runs only if the asynchronous operation actually started and reached its callback. Nothing in the model records whether a recovery is under way.

That gap has several visible effects. If StartRecovery is called twice before the first run completes, the handler is added twice and a second refurbish is requested on the same updater. With the handler added twice, a single ProgressEventArgs with TotalActionProgress 42.9 produces two ProgressChanged events, each carrying 42. When the first run completes, its finally block removes only one of the two subscriptions. The dialog then keeps receiving progress from a model that has already announced completion. Whether the updater even accepts an overlapping BeginRefurbish is probably undefined. Starting the same device recovery twice is never what the user wants anyway.

The second effect comes from a synchronous failure in BeginRefurbish, for example if the updater rejects its arguments. The exception propagates out of StartRecovery, but the progress subscription stays in place because no callback will ever run to remove it. A later StartRecovery then stacks a second subscription on top of the orphaned one, and we are back to duplicated progress.

The third effect is ordering at completion. The comment in the finally block says the handler is removed only after the RecoveryCompleted subscribers have returned. During that window, progress from the updater is still forwarded as if the recovery were running. A subscriber that wants to offer a retry by calling StartRecovery from inside its completion handler would also re-subscribe before the old subscription is removed. The finally block would then remove one of the two identical subscriptions, leaving the retried run with exactly one.

The root cause is that "a recovery is running" is implied by the subscription state rather than being state in its own right. So I am giving the model an explicit flag, isRecoveryRunning, guarded by a private syncRoot object. The flag has to be guarded because HandleRecoveryCompleted and, probably, the progress events arrive on worker threads, while StartRecovery is called from the UI. A public read-only IsRecoveryRunning property exposes the flag so the view can enable or disable its controls without tracking this on its own. The property is added to the class only; I am leaving the interface alone, since other implementations of it probably exist or could exist.

StartRecovery checks and sets the flag under the lock. If a recovery is already running, it throws InvalidOperationException with the message "A recovery is already in progress." I chose throwing over silently ignoring the second call. The existing caller creates a fresh model and starts it once, so the exception should never fire there, and a silent no-op would hide a real logic error in a future caller. Subscribing to ProgressEvent still happens before BeginRefurbish, so early progress is not missed. The subscription now sits inside the same lock as setting the flag, so the two always change together.

BeginRefurbish itself is called outside the lock. The callback might run synchronously on the calling thread, and it raises RecoveryCompleted. I do not want subscriber code running while the model holds its lock, even though Monitor is re-entrant on the same thread. If BeginRefurbish throws, a catch block undoes the subscription and clears the flag, then rethrows with a bare throw. The caller therefore still receives exactly the exception it receives today. I considered turning a synchronous failure into a RecoveryCompleted event with an error instead. But the view may subscribe after calling StartRecovery, and changing how start failures reach the caller is not what this change is about.

The teardown lives in one new private method, FinishRecovery. Under the lock it returns early if no recovery is running; otherwise it clears the flag and removes the progress handler. Making it idempotent matters because two paths can reach it for one run. One is the catch in StartRecovery; the other is the finally in HandleRecoveryCompleted, which can run if the callback ran synchronously before BeginRefurbish failed. Removing a handler twice would be harmless for a plain event but is pointless, and the early return keeps the flag and the subscription consistent.

HandleRecoveryCompleted becomes simpler. The old version needed the ended flag and an exception filter so that an exception thrown by a RecoveryCompleted subscriber in the success path was not caught and reported as a second, failed completion. Now EndRefurbish alone sits in the try block, and its exception is captured into a local error. FinishRecovery runs in the finally, and OnRecoveryCompleted is raised once, after the try statement. A subscriber's exception is therefore still not caught and the event is still raised exactly once, with null on success and the failure otherwise. The comments move along with the code they describe. The old remark that the handler is removed only after subscribers return is no longer true, so it is replaced with one that says the recovery is finished before anyone hears of it.

That ordering change is the one thing a subscriber can notice. Inside a RecoveryCompleted handler, IsRecoveryRunning is already false and the progress handler is already gone. Calling StartRecovery from there now starts a clean new run instead of throwing. Progress events the updater still raises while completion subscribers run are no longer forwarded. HandleRecoveryProgressEvent also checks the flag under the lock and returns without raising ProgressChanged when no recovery is running. That check also covers an event that was already being dispatched when the handler was removed on another thread. When a recovery is running, the handler behaves as before: 42.9 is still reported as 42 with the same activity name.

One edge case I am accepting: if the callback runs synchronously, a subscriber restarts the recovery from it, and then the original BeginRefurbish throws, the catch in StartRecovery would end the new run. This needs a misbehaving updater, and guarding against it would require per-run tokens that the updater's single ProgressEvent cannot distinguish anyway.

Tests should cover several cases with a fake updater. A second StartRecovery before completion throws InvalidOperationException and leaves exactly one progress subscription. A BeginRefurbish that throws surfaces the same exception from StartRecovery, leaves IsRecoveryRunning false and leaves no subscription. A completion handler observes IsRecoveryRunning as false and can successfully start again. Progress raised after completion produces no ProgressChanged. A throwing RecoveryCompleted subscriber still produces exactly one event, in both the success and the failure case.

@@ -14,6 +14,8 @@
         private readonly FirmwareVersion firmwareVersion;
         private readonly string modelName;
         private readonly UpdatePhone phoneUpdater;
+        private readonly object syncRoot = new object();
+        private bool isRecoveryRunning;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="RecoveryDialogModel"/> class
@@ -45,16 +47,53 @@
         public event EventHandler<RecoveryCompletedEventArgs> RecoveryCompleted;
         
         /// <summary>
+        /// Gets a value indicating whether a recovery is currently in progress.
+        /// It becomes false before RecoveryCompleted is raised.
+        /// </summary>
+        public bool IsRecoveryRunning
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return isRecoveryRunning;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the recovery
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A recovery is already in progress.
+        /// </exception>
         public void StartRecovery()
         {
-            // Subscribe before starting so early progress is not missed. The finally block in
-            // HandleRecoveryCompleted removes the handler again.
-            phoneUpdater.ProgressEvent += this.HandleRecoveryProgressEvent;
-            // HandleRecoveryCompleted is the completion callback; this instance is passed as the
-            // async state.
-            phoneUpdater.BeginRefurbish(firmwareVersion, true, modelName, HandleRecoveryCompleted, this);
+            lock (syncRoot)
+            {
+                if (isRecoveryRunning)
+                {
+                    throw new InvalidOperationException("A recovery is already in progress.");
+                }
+
+                isRecoveryRunning = true;
+                // Subscribe before starting so early progress is not missed. FinishRecovery
+                // removes the handler again.
+                phoneUpdater.ProgressEvent += this.HandleRecoveryProgressEvent;
+            }
+
+            try
+            {
+                // HandleRecoveryCompleted is the completion callback; this instance is passed as the
+                // async state.
+                phoneUpdater.BeginRefurbish(firmwareVersion, true, modelName, HandleRecoveryCompleted, this);
+            }
+            catch
+            {
+                // The operation did not start, so its callback cannot clean up after it.
+                FinishRecovery();
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,30 +102,58 @@
         /// </summary>
         private void HandleRecoveryCompleted(IAsyncResult asyncResult)
         {
-            bool ended = false;
+            Exception error = null;
             try
             {
                 // EndRefurbish rethrows any failure of the operation. A failure is passed on as
-                // the event's error; null means success. A subscriber's own exception is not
-                // caught, so the event is never raised twice.
+                // the event's error; null means success.
                 phoneUpdater.EndRefurbish(asyncResult);
-                ended = true;
-                OnRecoveryCompleted(new RecoveryCompletedEventArgs(null));
             }
-            catch (Exception exception) when (!ended)
+            catch (Exception exception)
             {
-                OnRecoveryCompleted(new RecoveryCompletedEventArgs(exception));
+                error = exception;
             }
             finally
             {
-                // Runs on both success and failure, but only after the RecoveryCompleted
-                // subscribers have returned.
+                // The recovery is over before anyone hears of it, so a RecoveryCompleted
+                // subscriber sees it as finished and may start a new one.
+                FinishRecovery();
+            }
+
+            // Raised outside the try, so a subscriber's own exception is not caught and the
+            // event is never raised twice.
+            OnRecoveryCompleted(new RecoveryCompletedEventArgs(error));
+        }
+
+        /// <summary>
+        /// Marks the recovery as finished and stops listening for its progress. Calling it when
+        /// no recovery is running does nothing.
+        /// </summary>
+        private void FinishRecovery()
+        {
+            lock (syncRoot)
+            {
+                if (!isRecoveryRunning)
+                {
+                    return;
+                }
+
+                isRecoveryRunning = false;
                 phoneUpdater.ProgressEvent -= this.HandleRecoveryProgressEvent;
             }
         }
         
         private void HandleRecoveryProgressEvent(object sender, ProgressEventArgs e)
         {
+            lock (syncRoot)
+            {
+                // Progress that arrives once the recovery has finished is not passed on.
+                if (!isRecoveryRunning)
+                {
+                    return;
+                }
+            }
+
             // The cast drops any fraction, so 42.9 becomes 42.
             OnProgressChanged(new ProgressChangedEventArgs((int)e.TotalActionProgress, e.ActivityName));
         }
